Entries in the validation results popup can be opened only by double-clicking them. A user who reaches the popup through its key tip can put the focus on an entry, but nothing in this control opens that entry from the keyboard, so the mouse is still needed. Pressing Enter on a focused entry should open it, just as a double click does. When several entries are selected, the focused one should open. Holding the key down should open it only once, and buttons inside an entry should keep Enter for themselves. Double-click and CSV export must keep working as they do today.

The only route to `OpenSelected` here is `ListBox_MouseDoubleClick`. It reads `SelectedItem` from the sending `ListBox` and passes it to the `ValidationResultItemCollectionViewModel` in `DataContext`. The header comment says that pressing the key tip opens the popup, so the control clearly means to serve keyboard users, yet it offers them no way to open an entry. That is the gap to close, and the view model call it needs already exists.

I handle the key by overriding `OnKeyDown` on the control. A separate handler for the list would have to be attached in the markup, whereas the override keeps the feature in the code-behind. Key events from popup content normally bubble through the popup to the elements that own it, so the control probably receives them. The ribbon popup button could still intercept Enter on the way, and that has to be checked in the running application.

I choose the bubbling event over `OnPreviewKeyDown` deliberately. A WPF `Button` normally handles Enter itself, and `CancelButton_Click` shows that a button sits inside a list entry. A preview handler would see the key before that button and could open an entry the user meant to cancel. With the bubbling event the button acts first, and a key press that is already handled is left alone. I also require `OriginalSource` to be the `ListBoxItem` itself, so any other control inside an entry that lets Enter through does not trigger an open either.

The next question is which item to open. Reusing `SelectedItem` looks natural because the double click uses it, but the export command reads `SelectedItems`, so a multiple selection is probably possible. In that case `SelectedItem` is the first item of the selection, which need not be the entry with the focus. I therefore ask the list's `ItemContainerGenerator` for the item that belongs to the focused container. For a double click the selection normally follows the mouse, so that handler keeps passing `SelectedItem`.

Take a list with entries A, B and C, where B is selected and focused. With the present lines, a double click on B calls `OpenSelected` with B, while Enter reaches no code in this control that opens anything. With the new lines, Enter also calls `OpenSelected` with B and marks the event as handled. Now suppose A and C are selected and C has the focus. `SelectedItem` would give A, but the new lines resolve the container and pass C.

To get from the focused container to its list I need the nearest `ListBox` above it. The export command already contains that walk, written inline with `VisualTreeHelper.GetParent`. I move it into a private static `FindListBox`, so that both callers share one loop. `ItemsControl.ItemsControlFromItemContainer` would also find the owner for the key handler, but it could not replace the walk for export, whose parameter can be any element inside the list. One helper that covers both cases is simpler.

The export behaviour must not shift while the walk moves. The loop condition is the same: it stops at null or at a `ListBox`, and it tests the starting element first. A parameter that is not a `DependencyObject` still becomes null and still leads to an early return. If the command parameter is a button inside the list, both the present and the new lines arrive at the same `ListBox` and export its `SelectedItems`. If no list is found, nothing is exported.

A few key states need care. A held Enter key produces repeated `KeyDown` events, and each would call `OpenSelected` again, so I skip the call when `IsRepeat` is true. The repeated event is still marked as handled, because the key press belongs to the entry and should not reach anything further up. Combinations such as Ctrl+Enter or Shift+Enter are ignored, which leaves them free for other uses.

`ItemFromContainer` returns `DependencyProperty.UnsetValue` when the container does not belong to the list. Checking that the result is a `ValidationResultItemViewModel` covers that case, and also a null result when no `ListBox` is found. It is the same item type that the export filters on. The call to the view model moves into a small `OpenItem` method that the double click and the key handler share, so both open an entry in the same way. A double click with nothing selected still passes null, exactly as now. The header comment mentions only double-clicks, so I extend it to cover Enter.

A UI test should pin down that Enter on a focused entry calls `OpenSelected` once with that entry, also when the key repeats and when another entry comes first in the selection. It should also confirm that Enter on the cancel button opens nothing, and that Ctrl+Enter opens nothing. For the moved walk, one export started from an element inside the list and one started outside any list are enough.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a popup list of validation runs on the ribbon. The control takes over the key
  * tip of its hosting ContentPresenter, so pressing the tip opens the popup. Double-clicks pass the
- * selected item to the collection view model. A shared command exports the selected entries of the
- * list it was invoked from.
+ * selected item to the collection view model, and the Enter key does the same with the focused
+ * item. A shared command exports the selected entries of the list it was invoked from.
  */
 using System;
 using System.Linq;
@@ -46,7 +46,7 @@
     {
       var listBox = sender as ListBox;
       var selectedItem = listBox?.SelectedItem;      
-      (DataContext as ValidationResultItemCollectionViewModel)?.OpenSelected(selectedItem);
+      OpenItem(selectedItem);
 
       // Stops the double click from bubbling further once the item has been handed to
       // OpenSelected.
@@ -80,6 +80,33 @@
 
     #endregion
 
+    /// <summary>
+    /// Opens the focused entry when Enter is pressed, as a double click does.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+
+      if (e.Handled || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+        return;
+
+      // Controls inside an entry, such as its button, keep the Enter key for themselves.
+      if (e.OriginalSource is not ListBoxItem listBoxItem)
+        return;
+
+      // With several entries selected, SelectedItem is the first of them and not necessarily the
+      // focused one, so the item is taken from the focused container.
+      var item = FindListBox(listBoxItem)?.ItemContainerGenerator.ItemFromContainer(listBoxItem);
+      if (item is not ValidationResultItemViewModel)
+        return;
+
+      // Holding the key down opens the entry only once.
+      if (!e.IsRepeat)
+        OpenItem(item);
+
+      e.Handled = true;
+    }
+
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
       if (sender is UIElement element)
@@ -90,6 +117,24 @@
       }
     }
 
+    private void OpenItem(object item)
+    {
+      (DataContext as ValidationResultItemCollectionViewModel)?.OpenSelected(item);
+    }
+
+    /// <summary>
+    /// Returns the element itself or its nearest visual ancestor that is a ListBox, otherwise null.
+    /// </summary>
+    private static ListBox FindListBox(DependencyObject element)
+    {
+      while (element is not null and not ListBox)
+      {
+        element = VisualTreeHelper.GetParent(element);
+      }
+
+      return element as ListBox;
+    }
+
     public static ICommand ExportCsvCommand
     {
       get
@@ -98,16 +143,9 @@
         // ListBox and exports nothing if none is found.
         return _exportCsvCommand ??= new RelayCommand(item =>
         {
-          var dependencyObject = item as DependencyObject;
-          while (dependencyObject is not null and not ListBox)
-          {
-            dependencyObject = VisualTreeHelper.GetParent(dependencyObject);
-          }
-
-          if (dependencyObject == null)
+          var listBox = FindListBox(item as DependencyObject);
+          if (listBox == null)
             return;
-
-          var listBox = (ListBox)dependencyObject;
 
           if (listBox.DataContext is ValidationResultItemCollectionViewModel vr)
           {
